The minutes given to a match's attacking moments take no account of how close together they fall. The first half can end on a moment in minute 44 and the second can open with one in minute 46, and a caller of getEvents cannot ask for a calmer match. Let callers request a minimum number of minutes between neighbouring moments, half-time included. A request too wide for the number of moments should be narrowed to what fits, and callers should be able to find out that limit beforehand. Callers who request nothing must get the schedules they get today.

The minutes are handed out in assignTime, after the list of moments is complete. It splits the count between the halves, asks getTimeList for that many minutes in each window, and writes them onto the events by position. The windows are 3 to 44 and 46 to 95. What getTimeList receives is a lower bound, an upper bound and a number, so no wish about distance can reach it, and getEvents takes only the two chance counts.

The break shows the problem most plainly. The two halves are drawn by separate calls, and neither knows what the other returns. A first half that ends in minute 44 can be followed by a second half that starts in minute 46, so two attacks sit two minutes apart however few moments the match has. Any solution that works only inside a half leaves that pair alone, so I want the distance to hold over the whole list.

I make the distance an optional last argument of getEvents, with zero as its default. The match event manager calls getEvents with two arguments, and that call has to keep compiling and keep its results. The list building above the assignTime call does not need to know about the distance at all: the order of moments is settled there, and only the minutes change. So the value simply travels from getEvents into assignTime.

The obvious way to honour a distance is to draw minutes at random and reject any that land too near another. I don't like it here, because an unlucky early draw can leave no room for the rest, and then the code needs retries or a fallback that breaks the promise. Widening the steps inside getTimeList is no better: a coarser pool may hold too few minutes, and it still says nothing about the break.

Instead I reserve the gaps first and draw only what is left. For a window and a count, the spare minutes are the window's length minus one gap for each neighbouring pair. Each moment draws an offset between zero and that spare amount, the offsets are sorted, and the moment at index i gets the window's start plus its offset plus i gaps. Two equal offsets are harmless, because the index term still separates them by a full gap. There is no loop that can fail to finish, and the result is ascending already.

For the break, the second half's lower bound becomes the later of 46 and the last first-half minute plus the gap. The first half always has at least one moment because of the clamp on the split, so there is always a minute to count from. When the first half ends early, the bound stays at 46 and the second half keeps its full window.

A request can be too wide for the count, and I would rather narrow it than throw, since a slightly busier match is still playable. The limit follows from two sums. The first half has 41 minutes between its ends to share among its neighbouring pairs. The second half, measured from minute 44 as the worst place the first can end, has 51 minutes to share among all its moments, with the pause over the break counted as one of them. Integer division gives the widest whole gap for each.

The split itself is random: the first half gets half the count, rounded down, or one fewer. If I derived the limit from the split actually drawn, the same request could be honoured in one match and narrowed in the next. I take the smaller limit over both possible splits, so the promise depends on the count alone. That also lets me offer it as getMaxGap, which a caller can use before building a schedule. Its argument is the total of both teams' moments.

That calculation and assignTime must agree on the split, so I move the halving and clamping into one small function that takes the shift as an argument. assignTime still draws the shift from Random.Range(-1, 1), while getMaxGap walks over -1 and 0. The four window bounds now matter in more than one place as well, so they become named constants with the same values.

Take six chances for my team and three for the opponent, nine moments in all. Under the present lines the split is 3 and 6 or 4 and 5, and the minutes come from the two independent calls, so 44 followed by 46 is a possible pair. With a requested gap of 6 and a split of 3 and 6, the first half has 41 minus 12, or 29, spare minutes. Offsets 4, 11 and 20 become minutes 7, 20 and 35. The second half may start at 46 and has 19 spare minutes, so offsets 0, 3, 3, 8, 12 and 19 become 46, 55, 61, 72, 82 and 95. The repeated offset still leaves six minutes between 55 and 61.

Now ask for 20 with the same nine moments. The split of 3 and 6 allows 20 in the first half but only 51 divided by 6, which is 8, in the second. The split of 4 and 5 allows 13 and 10. The limit is therefore 8, and that is the gap used. In the tightest case the first half ends at 44, the second starts no earlier than 52, five gaps of 8 take 40 minutes, and 3 spare minutes remain before 95. It fits without ever running past the window.

A gap of zero, one or anything negative goes down the existing path with the same two getTimeList calls. One can share it because the minutes within a window never repeat and the windows do not touch, so neighbours are already at least one minute apart. The random calls on that path also stay in the same order: the shift first, then the first half, then the second. A caller that omits the argument therefore gets what it gets now, even under a fixed random state.

Very small schedules need care with the divisions. With one moment in the first half there is no pair inside it, so that limit is skipped rather than dividing by zero. With a single moment in the whole match the second half is empty, its limit is skipped too, and the spaced draw for zero moments returns an empty list. Two moments split one and one and allow a gap of 51, which still fits when the first falls in minute 44 and the second in minute 95.

Tests should run many schedules, since the draws are random. For nine moments and a gap of 6, every neighbouring pair, including the one over the break, should be at least 6 apart, and all times should stay inside 3 to 95. A request of 20 should still yield at least 8 everywhere, and getMaxGap should return 8 for nine moments and 10 for eight. Last, from the same random state, a call without the argument and one with a gap of 1 should give identical minutes.

@@ -3,14 +3,27 @@
  * setTeamChances turns the two teams' abilities into my team's chance count, always even, and the
  * opponent's count; getExtraChance may add one more. getEvents lays out my team's events, about
  * half of them shot chances placed to break up runs, then slots the opponent's events in, and
- * assignTime hands ascending minutes out by list position, so list order is match order.
+ * assignTime hands ascending minutes out by list position, so list order is match order. a caller
+ * may ask getEvents for a minimum gap between neighbouring minutes; getMaxGap tells how wide that
+ * gap can be for a given number of events.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AssignEvents
 {
-    public static List<TSEvent> getEvents(int myChanceNum, int oppChanceNum)
+    // first and last minute an event can get in each half, both ends included.
+    const int firstHalfMin = 3;
+    const int firstHalfMax = 44;
+    const int secondHalfMin = 46;
+    const int secondHalfMax = 95;
+
+    /// <summary>
+    /// minGap is the least number of minutes between two neighbouring events, the pair on either
+    /// side of half-time included. 0 asks for nothing; a gap wider than getMaxGap allows for the
+    /// total number of events is narrowed to that limit.
+    /// </summary>
+    public static List<TSEvent> getEvents(int myChanceNum, int oppChanceNum, int minGap = 0)
     {
         List<TSEvent> res = new List<TSEvent>();
         // half the chances are plain events and half shot chances; an odd count such as 7 gives 3
@@ -65,7 +78,7 @@
         }
 
         // must come after the last insert, since minutes are given out by list position.
-        assignTime(res);
+        assignTime(res, minGap);
         return res;
     }
 
@@ -191,21 +204,65 @@
         return !list[dex].isMyTeamEvent;
     }
 
-    static void assignTime(List<TSEvent> res)
+    static void assignTime(List<TSEvent> res, int minGap)
     {
         // int Random.Range excludes its upper bound, so the split moves by -1 or 0: 8 events give
-        // 3 or 4 first-half minutes; the clamp keeps at least one event in each half.
-        int halfNum = res.Count / 2 + Random.Range(-1, 1);
-        halfNum = Mathf.Clamp(halfNum, 1, res.Count - 1);
+        // 3 or 4 first-half minutes.
+        int halfNum = getFirstHalfNum(res.Count, Random.Range(-1, 1));
         int secondNum = res.Count - halfNum;
+        int gap = Mathf.Min(minGap, getMaxGap(res.Count));
 
         List<int> times = new List<int>();
-        times.AddRange(getTimeList(3, 44, halfNum));
-        times.AddRange(getTimeList(46, 95, secondNum));
+        if (gap > 1)
+        {
+            times.AddRange(getSpacedTimeList(firstHalfMin, firstHalfMax, halfNum, gap));
+            // the first half is never empty, so its last minute can push the second half's start
+            // back and keep the gap over the break as well.
+            int secondMin = Mathf.Max(secondHalfMin, times[times.Count - 1] + gap);
+            times.AddRange(getSpacedTimeList(secondMin, secondHalfMax, secondNum, gap));
+        }
+        else
+        {
+            // minutes from getTimeList never repeat, so a gap of 1 already holds here.
+            times.AddRange(getTimeList(firstHalfMin, firstHalfMax, halfNum));
+            times.AddRange(getTimeList(secondHalfMin, secondHalfMax, secondNum));
+        }
         for (int i = 0; i < times.Count; i++)
         {
             res[i].time = times[i];
         }
+    }
+
+    /// <summary>
+    /// number of first-half events when the even split is moved by shift; the clamp keeps at least
+    /// one event in each half.
+    /// </summary>
+    static int getFirstHalfNum(int eventNum, int shift)
+    {
+        return Mathf.Clamp(eventNum / 2 + shift, 1, eventNum - 1);
+    }
+
+    /// <summary>
+    /// num ascending minutes from min to max, each at least gap after the one before. the caller
+    /// makes sure that num events with that gap fit into the range.
+    /// </summary>
+    static List<int> getSpacedTimeList(int min, int max, int num, int gap)
+    {
+        List<int> res = new List<int>();
+        // the gaps are reserved first and only the spare minutes are drawn: 3 events from 3 to 44
+        // with gap 6 leave 41 - 12 = 29 spare minutes.
+        int spare = max - min - (num - 1) * gap;
+        for (int i = 0; i < num; i++)
+        {
+            res.Add(Random.Range(0, spare + 1));
+        }
+        res.Sort();
+        // equal offsets are fine, the i * gap part still keeps the events apart.
+        for (int i = 0; i < res.Count; i++)
+        {
+            res[i] += min + i * gap;
+        }
+        return res;
     }
 
     static List<int> getTimeList(int min, int max, int num)
@@ -286,6 +343,32 @@
         oppChance = Mathf.RoundToInt(chanceNum * oppPercent);
         int halfValue = myAbility > oppAbility ? chanceNum - 1 : chanceNum;
         oppChance = Mathf.Clamp(oppChance, 1, halfValue);
+    }
+
+    /// <summary>
+    /// widest minGap that getEvents can keep for eventNum events of both teams together, whichever
+    /// way the halves are split: 9 events split 3 and 6 or 4 and 5, and the 6 limit it to 8.
+    /// </summary>
+    public static int getMaxGap(int eventNum)
+    {
+        // a single event has no neighbour, so only the length of the match limits it.
+        int res = secondHalfMax - firstHalfMin;
+        // the same two shifts that assignTime can draw.
+        for (int shift = -1; shift <= 0; shift++)
+        {
+            int halfNum = getFirstHalfNum(eventNum, shift);
+            int secondNum = eventNum - halfNum;
+            if (halfNum > 1)
+            {
+                res = Mathf.Min(res, (firstHalfMax - firstHalfMin) / (halfNum - 1));
+            }
+            if (secondNum > 0)
+            {
+                // measured from the latest first-half minute, so the gap over the break counts too.
+                res = Mathf.Min(res, (secondHalfMax - firstHalfMax) / secondNum);
+            }
+        }
+        return res;
     }
 
     public static int getExtraChance()
